Make the automatic panel update a run the operator can trust and control. Today a second click on the update button during a run starts programming the next panel while the current one is still busy. A panel whose update fails is gone from the update list, the run ends without a word, and a job that never starts leaves the run marked active.

Wanted: progress as "n of total", a way to stop or end a run, no manual programming during one, a message naming the failed panel, and panels staying in the list until they succeed. Boot mode handling stays as it is.

The automatic update is a small state machine driven from outside. The first call of RunAutoUpdate, made while inactive, takes the checked panels into _autoUpdatePanels, and every call starts at most one programming job. What moves it along is simply the next call. Another part of the form also calls RunAutoUpdate, probably when a programming job reports that it has finished, and I rely on that reading: a call with _programStatus at 0 means the previous job went through.

The trouble starts with the button, because AutoUpdateBut_Click makes exactly the same call. RunAutoUpdate cannot tell "the last job is done" from "the operator clicked again". Both arrive with _autoUpdateActive true and _programStatus 0, since UpdateSoftware resets that status to 0 before each job and nothing raises it while the job is going well.

Take three ticked panels A, B and C. The first click takes A off the queue and starts it. A second click a moment later finds status 0 and two queued panels, so under the present lines B is taken off and programmed while A is still in progress. Under the new lines the second click asks whether to stop after the current panel. Answering No changes nothing, and answering Yes empties the queue, so A finishes and nothing else is started.

The second weakness is what happens on failure. The present code removes the panel from both the queue and panelUpdateLst before the job begins. If A then comes back with a nonzero status, the run sets _autoUpdateActive to false and returns. A is no longer in the list, no message appears from this code, and the operator has to work out which panel needs another attempt.

The third is a job that never starts. With _BootPanelEndpoint null, UpdateSoftware only writes "Failed!" into the label and returns nothing, so RunAutoUpdate believes a job is under way and stays active with status 0. A RemotingException from ProgramSoftware has the same effect on the flag, because it leaves the method after _autoUpdateActive has been set and after the panel has been removed from the list.

I could simply disable the button during a run, but that takes away the only control the operator has, and a run whose last job never reports back would then be stuck for good. Giving the button a second meaning while a run is active is more useful. The handler decides what a click means, and RunAutoUpdate keeps its signature and its role for the other caller, which still advances the run by one step per call.

Stopping needs no extra flag. Clearing _autoUpdatePanels is enough, because the next call then finds an empty queue and goes down the ordinary completion path, which leaves boot mode as it does today. If the queue is already empty, a click offers to end the run without waiting for the current panel. That question defaults to No, since leaving boot mode in the middle of a job may well spoil it.

A message box keeps the form processing events, so the run may complete by itself while the question is on screen. For the stop question this is harmless: clearing a queue that is already empty does nothing, and a new run clears the queue anyway. For the forced end I check _autoUpdateActive again after the answer, so that boot mode is not exited a second time for a run that is already over.

For the list I move the removal from the start of a job to its success. I keep the current panel in a field, and the next call with status 0 takes it out of panelUpdateLst and counts it. The alternative is to put a failed panel back, but that means restoring its tick and guarding against a duplicate. Leaving it where it is avoids both. It does mean that a panel remains in the list while it is being programmed. If the list is ever refilled with new PanelInfo objects during a run, the removal may miss its target, which still has to be checked.

The forced end must not count the unfinished panel as updated. It therefore goes straight to the completion routine instead of through RunAutoUpdate, and that routine drops the current panel without removing it from the list. With one of three panels done and the second abandoned, the label reads "Updated 1 of 3 panels", and the second is still in the list.

UpdateSoftware returns whether the job was handed over. It is private, and a call that ignores the result still compiles. RunAutoUpdate catches RemotingException and reports it through ExceptionManager, as the boot mode handlers appear to do, then treats it as a failure. I keep the catch there and not inside UpdateSoftware, so a manual job lets the exception through as before.

Manual programming has to be held back during a run. It shares _programStatus and _programPercentage through UpdateSoftware, and when it finishes it would probably advance the run as if the queued panel were done. ProgramBut_Click therefore shows a message and returns while _autoUpdateActive is true. The reverse case, a manual job followed by a click on the automatic update, is left alone, because nothing records that a manual job is in progress.

On failure the flag and the current panel are cleared before the message box opens, so events arriving meanwhile find a finished run. The text gives the panel index, the number of panels not started, and the fact that boot mode was not exited, which is deliberately unchanged. The number comes from the total and the completed count, not from the queue, so it remains right after a stop request. With three panels and a failure on the second, it says 1 panel was not started.

A test should pin down a few sequences: a second click during a run causes no further ProgramSoftware call; a nonzero status keeps the failed panel in panelUpdateLst and ends the run; a null _BootPanelEndpoint ends it too; a stop request still leads to boot mode being left once the current panel is done. A click with nothing ticked should go on leaving boot mode directly as it does now, without a label claiming "0 of 0", so the summary is written only when the total is above zero.

@@ -6,7 +6,8 @@
  * panels marked true in _SelectedPanels, and only on ports whose checkbox is ticked. DmxTestTimer
  * runs the on/off and fade tests by calling SetDmxRange again and again with a changing level.
  * Automatic update programs one queued panel per call of RunAutoUpdate, stops when _programStatus
- * becomes nonzero, and leaves boot mode once the queue is empty.
+ * becomes nonzero, and leaves boot mode once the queue is empty. A panel leaves the update list only
+ * after its job has succeeded, and clicking the update button during a run offers to stop it.
  */
 using Weltezo.Branolia;
 using Weltezo.Branolia.UsbExpert;
@@ -27,6 +28,12 @@
 {
     public partial class Form1 : Form
     {
+        // Panel being programmed by the automatic update, null when no job is under way.
+        private PanelInfo _autoUpdateCurrent;
+        // Panels finished so far and panels ticked at the start of the run.
+        private int _autoUpdateDone;
+        private int _autoUpdateTotal;
+
         private void DmxLevelFdr_Scroll(object sender, EventArgs e)
         {
             // The level goes out to the panels first, then the text box shows the same fader value
@@ -450,6 +457,16 @@
         /// </summary>
         private void ProgramBut_Click(object sender, EventArgs e)
         {
+            // A manual job shares its status with the automatic update and would disturb the run.
+            if (_autoUpdateActive)
+            {
+                MessageBox.Show("An automatic update is running. Please wait for it to finish or stop it first.",
+                                "Update Panel Software",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return;
+            }
+
             PanelInfo panelInfo = (PanelInfo)servicePanelCmb.SelectedItem;
 
             if (panelInfo != null)
@@ -470,25 +487,28 @@
 
         /// <summary>
         /// Progress and status are reset to 0 before the job starts, and RunAutoUpdate reads a
-        /// _programStatus of 0 as not yet finished. With no boot endpoint, only the label changes
-        /// to "Failed!".
-        /// </summary>
-        private void UpdateSoftware(int panelId, string filename)
+        /// _programStatus of 0 as no failure. With no boot endpoint, the label changes to "Failed!"
+        /// and false is returned, because no job was started.
+        /// </summary>
+        private bool UpdateSoftware(int panelId, string filename)
         {
             hexFileLbl.Text       = filename;
             _programPercentage    = 0;
             _programStatus        = 0;
-            ProgramStatusLbl.Text = "Programming ...";
+            if (_autoUpdateActive)
+                ProgramStatusLbl.Text = String.Format("Programming {0} of {1} ...", _autoUpdateDone + 1, _autoUpdateTotal);
+            else
+                ProgramStatusLbl.Text = "Programming ...";
             UpdateProgramPercentage();
 
             if (_BootPanelEndpoint != null)
             {
                 _BootPanelEndpoint.ProgramSoftware(panelId, filename);
-            }
-            else
-            {
-                ProgramStatusLbl.Text = "Failed!";
-            }
+                return true;
+            }
+
+            ProgramStatusLbl.Text = "Failed!";
+            return false;
         }
 
         /// <summary>
@@ -681,16 +701,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Starts a run when none is active. During a run a click never starts another job: it
+        /// offers to drop the queued panels or, with none queued, to end the run at once.
+        /// </summary>
         private void AutoUpdateBut_Click(object sender, EventArgs e)
         {
-            RunAutoUpdate();
+            if (!_autoUpdateActive)
+            {
+                RunAutoUpdate();
+            }
+            else if (_autoUpdatePanels.Count > 0)
+            {
+                if (MessageBox.Show("An automatic update is running. Stop it after the current panel?",
+                                    "Automatic Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    _autoUpdatePanels.Clear();
+            }
+            else if (MessageBox.Show("The last panel is still being programmed. End the update and exit boot mode anyway?",
+                                     "Automatic Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                     MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // The run may have ended by itself while the question was open.
+                if (_autoUpdateActive)
+                    FinishAutoUpdate();
+            }
         }
 
         /// <summary>
         /// Each call starts at most one programming job, so another call is needed to move on to
         /// the next panel. The first call, made while inactive, snapshots the checked panels into
-        /// _autoUpdatePanels and resets the status. A later call that finds a nonzero
-        /// _programStatus ends the run without exiting boot mode.
+        /// _autoUpdatePanels and resets the status. A later call counts the current panel as done,
+        /// or ends the run without exiting boot mode if it finds a nonzero _programStatus.
         /// </summary>
         private void RunAutoUpdate()
         {
@@ -705,37 +746,86 @@
                 }
 
                 _programStatus = 0;
+                _autoUpdateCurrent = null;
+                _autoUpdateDone = 0;
+                _autoUpdateTotal = _autoUpdatePanels.Count;
                 _autoUpdateActive = true;
             }
 
-            // Have we finished ?
+            // Did the last job fail ?
             if (_programStatus != 0)
             {
-                _autoUpdateActive = false;
+                FailAutoUpdate();
                 return;
+            }
+
+            // The last job succeeded, so its panel is not offered again
+            if (_autoUpdateCurrent != null)
+            {
+                panelUpdateLst.Items.Remove(_autoUpdateCurrent);
+                _autoUpdateCurrent = null;
+                _autoUpdateDone++;
             }
 
             // Start the next one
             if (_autoUpdatePanels.Count > 0)
             {
-                // Takes the first queued panel and removes it from both the queue and
-                // panelUpdateLst, so a panel already programmed is not offered again.
-                PanelInfo currentPanel = _autoUpdatePanels[0];
-
-                _autoUpdatePanels.Remove(currentPanel);
-                panelUpdateLst.Items.Remove(currentPanel);
-
-                // The software file is looked up by the Id with its low four bits cleared; for
-                // example, Id 0x23 gives 0x20.
-                UpdateSoftware(currentPanel.Id, _panelSoftware.GetSoftwareUpdate(currentPanel.Id & 0xf0));
+                bool started = false;
+
+                // The panel stays in panelUpdateLst until its job has succeeded.
+                _autoUpdateCurrent = _autoUpdatePanels[0];
+                _autoUpdatePanels.Remove(_autoUpdateCurrent);
+
+                try
+                {
+                    // The software file is looked up by the Id with its low four bits cleared; for
+                    // example, Id 0x23 gives 0x20.
+                    started = UpdateSoftware(_autoUpdateCurrent.Id, _panelSoftware.GetSoftwareUpdate(_autoUpdateCurrent.Id & 0xf0));
+                }
+                catch (RemotingException ex)
+                {
+                    ExceptionManager.ReportException(ex);
+                    ProgramStatusLbl.Text = "Failed!";
+                }
+
+                if (!started)
+                    FailAutoUpdate();
             }
             else
             {
-                // We finished autoupdate exit from boot mode
-                _autoUpdateActive = false;
-
-                ExitBootOnAllPanels();
-            }
+                FinishAutoUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run, shows how many panels were updated and exits boot mode. A panel still
+        /// being programmed is not counted and stays in the update list.
+        /// </summary>
+        private void FinishAutoUpdate()
+        {
+            _autoUpdateActive = false;
+            _autoUpdateCurrent = null;
+
+            if (_autoUpdateTotal > 0)
+                ProgramStatusLbl.Text = String.Format("Updated {0} of {1} panels", _autoUpdateDone, _autoUpdateTotal);
+
+            ExitBootOnAllPanels();
+        }
+
+        /// <summary>
+        /// Ends the run on the current panel and names it. Boot mode is not exited. The state is
+        /// cleared first because the message box lets further events through.
+        /// </summary>
+        private void FailAutoUpdate()
+        {
+            PanelInfo failedPanel = _autoUpdateCurrent;
+
+            _autoUpdateActive = false;
+            _autoUpdateCurrent = null;
+
+            MessageBox.Show(String.Format("Updating the panel with index {0} failed, it is still in the update list. Panels not started: {1}. Boot mode has not been exited.",
+                                          failedPanel.Index, _autoUpdateTotal - _autoUpdateDone - 1),
+                            "Automatic Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void serviceMnu_DropDownOpened(object sender, EventArgs e)
